The only way to learn what a unit's action will do is to run it. The results are worked out while the target's HP and modifiers are already being changed. So a forecast before confirming an action cannot be shown: which units the area reaches, how much damage each takes, and whether any would be defeated. The AI turn cannot compare candidate actions either. We want a read-only forecast of the selected action over its whole area. It must give the same results, in the same order, as executing it, and leave every unit untouched.

Today `ExecResult` works out a result and changes the target in the same statements. For an attack it computes the damage from the power, the attribute rate, the target's defense and the action's penetrate value. It writes the reduced HP into `userUnit.Hp`, then adds a damage result and, when HP reaches 0, a remove result. Heal writes the capped HP before it reports the power, and an effect bumps `ModDefense`, `ModRange` or `ModMove` before it reports a good effect. The list it returns is accurate, but the data has already moved by the time anyone reads it.

Choosing the targets is tied just as closely to execution. The side rule lives inside `Start`: an attack hits `GetUnitEnemyPlayer(actor)` and everything else hits `GetUnitPlayer(actor)`. So does the walk over `UtilMap.GenCanMapList(UtilMap.GenCanAreaMap())` that skips empty cells and units of the wrong side, interleaved with awaiting each `ShowResult`. Code outside `Start` cannot ask which units the current action would reach without copying that loop and its side rule.

The missing piece is a forecast that gives the same answer as execution. If a confirmation panel or the computer player had its own copy of the damage formula, the two would drift the first time the rule changes. That formula truncates twice and clamps to zero. The forecast therefore has to run through the very code that execution uses.

I give `ExecResult` an optional `bool apply = true` parameter. Every branch first computes what would happen, and only writes to `userUnit` when `apply` is true. For an attack that means computing `hp = Math.Max(0, userUnit.Hp - damage)` once. The remove decision then tests that local `hp` rather than the field, so a forecast still reports a defeat it did not cause. Heal wraps its single assignment, and the effect branch wraps its `Type2` chain; the reported results stay exactly as they are. Because the parameter is optional, existing calls with three arguments still compile and still change the unit as before. That covers the tests that call `ExecResult(slash, k, b)` twice in a row and expect the second call to see the lowered HP.

I rejected a separate preview function that duplicates each branch without the writes. It would be the same drift under another name. I also rejected snapshotting the unit and restoring it afterwards. That depends on knowing every field an action might touch, and it silently goes wrong when a new `Type2` modifier appears.

The damage expression moves into its own `CalcDamage(action, actor, target)`. It is the part a caller wants on its own most often, for example to label a target with a number. Keeping it a single expression inside `ExecResult` would make that caller reach for the full result list. The comment with the worked example moves along with it so it stays next to the arithmetic it describes.

The target walk moves into `FindTargets(action, actor)`. It returns the indices of the targeted units in area order, together with the side rule and its comment. `Start` then loops over that list instead of over map positions. A new `PreviewResults(action, actor)` loops over the same list and gathers `ExecResult(..., false)` for each target. The forecast therefore lists the same results in the same order that `Start` would show them.

One behavioural point in `Start` needs care. The positions were already fixed when the `foreach` began, but the unit lookups used to happen between shown results and now happen before the first one. Nothing is removed until after the loop, so indices cannot shift in between. The only difference would come from a stage event, run inside `ShowResult`, that moves or replaces a unit mid-action. Damage and remove events probably do not do that, but it is worth checking against the stage event definitions. The removal order, the index adjustment of `actor`, the experience awards and the phase change stay as they are.

An example with the numbers from the existing comment: power 30, rate 1.5, defense 20 and penetrate 0.25 on a target with HP 25. The only route today is `ExecResult`, which returns damage 30 and remove and leaves the target at HP 0. With the new lines, `PreviewResults` on an area holding just that target returns the same two results, damage 30 and remove, and the target still has HP 25 afterwards. A heal of power 10 on a unit at 45 of 50 forecasts a heal result with parameter 10 and leaves HP at 45. Executed, it reports 10 and sets HP to 50, as the comment says.

Some edge cases keep their current behaviour by construction. A zero-damage attack still forecasts a damage result of 0 and no remove, unless the target is somehow already at HP 0. In that case `hp` is 0 and a remove is forecast, just as execution would report it. An unknown `Type2` still forecasts the good effect and changes nothing. An action type that is none of the three gives an empty list in both modes. Forecasting one target never affects the forecast of the next, because nothing is written. The attribute rate and defense are read through the same `Holder` resolvers either way.

`FindTargets` relies on `UtilMap.GenCanAreaMap()` exactly as `Start` did. That is probably built from the current selection and cursor, so a forecast describes the action as currently aimed. A caller that wants to weigh other placements has to set that state first. The header comment and the class summary need a sentence each so they no longer claim the data is always changed first.

Tests should pin down a few things. `ExecResult(slash, k, b, false)` returns the same names and parameters as the three-argument call while `b`'s HP is unchanged afterwards. Calling it twice with `false` gives identical lists. A lethal forecast includes the remove result without setting HP to 0. A forecast of "guard" or "eagle_eye" leaves `ModDefense` and `ModRange` at their old values. `CalcDamage` agrees with the damage parameter of the real result, such as the 13 for "shot" on the boss.

@@ -4,6 +4,8 @@
  * shows each result in turn, and removes the defeated units. On the user's turn it grants
  * experience, then ends the unit's action and moves to the one-unit-end phase. ExecResult changes
  * the unit data first; ShowResult then only plays the effect and stage event for each result.
+ * PreviewResults gives the same results for the whole area without changing any unit, so the
+ * outcome of an action can be shown or weighed before it is carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace SceneWar
 {
  /// <summary>
- /// Runs the selected action of the selected unit on the units in its area, for both sides.
+ /// Runs the selected action of the selected unit on the units in its area, for both sides, or
+ /// forecasts its results without running it.
  /// </summary>
  public class ProcExecAction {
   public async void Start() {
@@ -25,19 +28,9 @@
    AppAudioManagement.PlaySeAction();
    await new GameObject("UIExecAction").AddComponent<UIExecAction>().WaitEnd();
    await StageEventManagement.ExecEvent(AppDataStageEventItem.ConditionAction, Holder.GetUnitMapId(actor));
-   // An attack hits the other side; heal and effect hit the actor's side.
-   int targetPlayer = Holder.GetUnitPlayer(actor);
-   if (action.Type == AppDataUnitAction.TypeAttack) {
-    targetPlayer = Holder.GetUnitEnemyPlayer(actor);
-   }
    List<int> removeList = new List<int>();
-   // Goes through each cell of the action area; an empty cell (index -1) or a unit of the side not
-   // targeted is skipped.
-   foreach (var pos in UtilMap.GenCanMapList(UtilMap.GenCanAreaMap())) {
-    int target = Holder.FindUnitIndexFromMapPos(pos.x, pos.y);
-    if (target == -1 || Holder.GetUnitPlayer(target) != targetPlayer) {
-     continue;
-    }
+   // Nothing is removed until every target has been handled, so the listed indices stay valid.
+   foreach (int target in FindTargets(action, actor)) {
     // ExecResult has already changed the target's data by the time each of its results is shown,
     // one after another.
     foreach (var result in ExecResult(action, actor, target)) {
@@ -73,42 +66,88 @@
    Holder.Proc.NextPhase(UserDataStageState.PhaseOneUnitEnd);
   }
   /// <summary>
-  /// Applies the action to the target and returns what happened.
+  /// Applies the action to the target and returns what happened. With apply false the target is
+  /// left unchanged and the results tell what the action would do.
   /// </summary>
-  public List<ActionResult> ExecResult(AppDataUnitAction action, int actor, int target) {
+  public List<ActionResult> ExecResult(AppDataUnitAction action, int actor, int target, bool apply = true) {
    List<ActionResult> list = new List<ActionResult>();
    UserDataStageUnitItem userUnit = Holder.GetUserUnit(target);
    if (action.Type == AppDataUnitAction.TypeAttack) {
-    float rate = Holder.AppDataCompatibilityAttribute.GetAttackRate(
-     Holder.GetResolveUnitAttribute(actor), Holder.GetResolveUnitAttribute(target));
-    // The attribute rate scales the power, and only the unpenetrated part of defense is
-    // subtracted, each truncated: power 30, rate 1.5, defense 20 and penetrate 0.25 give 45 - 15 =
-    // 30; a negative result becomes 0.
-    int damage = Math.Max(0, (int)(action.Power * rate) - (int)(Holder.GetResolveUnitDefense(target) * (1 - action.Penetrate)));
-    userUnit.Hp = Math.Max(0, userUnit.Hp - damage);
+    int damage = CalcDamage(action, actor, target);
+    int hp = Math.Max(0, userUnit.Hp - damage);
+    if (apply) {
+     userUnit.Hp = hp;
+    }
     list.Add(new ActionResult(target, ActionResult.NameDamage, damage));
     // A remove result follows the damage only when this hit leaves HP at 0.
-    if (userUnit.Hp == 0) {
+    if (hp == 0) {
      list.Add(new ActionResult(target, ActionResult.NameRemove, 0));
     }
    } else if (action.Type == AppDataUnitAction.TypeHeal) {
     // HP is capped at the maximum while the result reports the full power: HP 45 of 50 healed by
     // 10 ends at 50 and shows 10.
-    userUnit.Hp = Math.Min(userUnit.Hp + action.Power, Holder.GetResolveUnitHpMax(target));
+    if (apply) {
+     userUnit.Hp = Math.Min(userUnit.Hp + action.Power, Holder.GetResolveUnitHpMax(target));
+    }
     list.Add(new ActionResult(target, ActionResult.NameHeal, action.Power));
    } else if (action.Type == AppDataUnitAction.TypeEffect) {
     // A Type2 other than these three changes nothing but still yields the good-effect result.
-    if (action.Type2 == AppDataUnitAction.Type2Defense) {
-     userUnit.ModDefense += action.Power;
-    } else if (action.Type2 == AppDataUnitAction.Type2Range) {
-     userUnit.ModRange += action.Power;
-    } else if (action.Type2 == AppDataUnitAction.Type2Move) {
-     userUnit.ModMove += action.Power;
+    if (apply) {
+     if (action.Type2 == AppDataUnitAction.Type2Defense) {
+      userUnit.ModDefense += action.Power;
+     } else if (action.Type2 == AppDataUnitAction.Type2Range) {
+      userUnit.ModRange += action.Power;
+     } else if (action.Type2 == AppDataUnitAction.Type2Move) {
+      userUnit.ModMove += action.Power;
+     }
     }
     list.Add(new ActionResult(target, ActionResult.NameEffectGood, action.Power));
    }
    // An action type that is none of the three gives an empty list.
    return list;
+  }
+  /// <summary>
+  /// Returns the damage the actor's attack action deals to the target.
+  /// </summary>
+  public int CalcDamage(AppDataUnitAction action, int actor, int target) {
+   float rate = Holder.AppDataCompatibilityAttribute.GetAttackRate(
+    Holder.GetResolveUnitAttribute(actor), Holder.GetResolveUnitAttribute(target));
+   // The attribute rate scales the power, and only the unpenetrated part of defense is
+   // subtracted, each truncated: power 30, rate 1.5, defense 20 and penetrate 0.25 give 45 - 15 =
+   // 30; a negative result becomes 0.
+   return Math.Max(0, (int)(action.Power * rate) - (int)(Holder.GetResolveUnitDefense(target) * (1 - action.Penetrate)));
+  }
+  /// <summary>
+  /// Lists the units the action reaches, in the order of the action area.
+  /// </summary>
+  public List<int> FindTargets(AppDataUnitAction action, int actor) {
+   // An attack hits the other side; heal and effect hit the actor's side.
+   int targetPlayer = Holder.GetUnitPlayer(actor);
+   if (action.Type == AppDataUnitAction.TypeAttack) {
+    targetPlayer = Holder.GetUnitEnemyPlayer(actor);
+   }
+   List<int> targets = new List<int>();
+   // Goes through each cell of the action area; an empty cell (index -1) or a unit of the side not
+   // targeted is skipped.
+   foreach (var pos in UtilMap.GenCanMapList(UtilMap.GenCanAreaMap())) {
+    int target = Holder.FindUnitIndexFromMapPos(pos.x, pos.y);
+    if (target == -1 || Holder.GetUnitPlayer(target) != targetPlayer) {
+     continue;
+    }
+    targets.Add(target);
+   }
+   return targets;
+  }
+  /// <summary>
+  /// Lists what the action would do to every unit it reaches, in the order Start shows them,
+  /// without changing any unit.
+  /// </summary>
+  public List<ActionResult> PreviewResults(AppDataUnitAction action, int actor) {
+   List<ActionResult> results = new List<ActionResult>();
+   foreach (int target in FindTargets(action, actor)) {
+    results.AddRange(ExecResult(action, actor, target, false));
+   }
+   return results;
   }
   /// <summary>
   /// Shows one result on the target and runs its stage event.
